On a receipt whose rows come from a loaded order, brand mode leaves no way to enter a preference. The header amount is disabled because preferences belong to the rows, yet the row preference cell refuses to open. Let users enter row preferences on such bills while brand mode is on.

The header preference should also stay equal to the rows' sum when a row is deleted; today it keeps the deleted row's amount. When loading an order is refused because rows carry preferences, the message should say which rows, so users know what to clear.

The order-loaded branch of doGridCellBeginEdit is where the refusal comes from. When FromOrderBill is true, it cancels the edit unless the column's DataField is ntotal or lanvatotypeid. The npreferencemoney column is neither, so its cell never opens on such a bill, whatever mode the bill is in.

That would be harmless if the header amount were always available. In RowDeleted, though, the comment says that in brand-type mode the header preference stays disabled because preferences are entered per row, and the code there sets Preference.IsEnabled to false when the brand checkbox is ticked. Taken together, the two rules close both places on an order-loaded bill in brand mode. The user can pick a brand for each row but cannot record a discount against it.

The rule I want is narrow: npreferencemoney joins the editable columns of an order-loaded bill only while brand mode is on. Outside brand mode the header is the place for the preference, and opening the row cell there would create a second source for the same amount. Simply adding the column name to the existing comparison would be shorter, but it would rely on the column's own enabled state to keep the cell shut in the ordinary mode. I prefer the condition to stand in the handler that makes the decision.

Brand mode means two things at once: SysData.useLanvatoType is on and the IsByLanvatoType box is checked. RowDeleted already tests exactly that pair. I need the same test in the cell check, in the deletion handler and in the order-loading message, so I give it a name, IsLanvatoMode, and let the existing test in RowDeleted use it as well. The column decision goes into CanEditOrderColumn, which keeps the condition in the event handler readable.

The empty-row rule stays in front of the column rule. A null or empty row on an order-loaded bill is still cancelled before the column is considered, so the new permission cannot open a preference cell on a blank line. Bills without order rows do not enter that branch at all, and the separate lock on the brand column for rows without a usercode follows it untouched.

For example, take an order-loaded bill in brand mode with two account rows. Beginning an edit on npreferencemoney in the first row today makes the comparison with ntotal and lanvatotypeid fail on both names, and e.Cancel becomes true. With the new rule CanEditOrderColumn returns true for that column and the edit goes ahead. With the brand box unticked it returns false and the cell stays closed, as it does now. A column such as usercode is refused in both modes.

Once rows can carry preferences here, the header has to follow them reliably. PreferenceMoneyChange already sums npreferencemoney over the saved rows and writes the result to Preference.Value and Preference.Text, and it is bound to the preference column's Change event. RowDeleted, bound to the grid's own event, adjusts the currency control and the manual entry controls but never touches the amount. Unless the grid also raises a column change on deletion, which I doubt, the header keeps counting a row that is gone.

With row preferences of 20 and 5 the header shows 25. Deleting the second row leaves 25 in the header under the present handler, while the only remaining row says 20. The new handler sums again and arrives at 20. The stale figure matters more in brand mode than it would elsewhere, because the header is disabled and the user cannot simply type the right number over it.

Deleting every row shows the same weakness more sharply. The header still holds 25, and LoadOrder then sees a nonzero yhje and refuses to load an order into an empty bill. After the change, an empty grid takes the existing path that sets the header to null. If the grid still hands back a blank line, the sum is 0 instead. LoadOrder accepts both.

I move the summing body into its own method, SumRowPreference, rather than calling PreferenceMoneyChange with null arguments from RowDeleted. The body uses neither argument, so the call would work, but a method named after the work reads better than a fake event. PreferenceMoneyChange keeps its name and signature, so the form's binding holds, and the sum it computes is the same as before.

In RowDeleted I sum again only in brand mode and only when Preference.Value is not null. Outside brand mode the header is typed by hand, and replacing it with the sum of empty row values would wipe the user's figure. The null check covers a brand-mode bill on which no preference has been entered: without it, deleting a row would turn a blank header into a displayed zero. A blank header has nothing to bring down, so skipping it is right.

The refusal in LoadOrder deserves a better text now. A bill that holds only order rows can newly reach it through row preferences, and the current message says only that the bill has a preference and cannot load an order. In brand mode the user has to clear the row cells, so the message should list those rows. I take each number from the row's __rowIndex, falling back to its position in the saved list, plus one so that it counts from one. I expect __rowIndex to be zero based, and that is worth confirming on a grid with a blank line in the middle.

With preferences of 20 on the first row and none on the second, the current code answers 本单录入了优惠金额，不能调入订单！ and the new one answers 第1行录入了优惠金额，请先清除后再调入订单！ The condition itself does not move: a nonzero header still blocks, and a null or zero one still passes. Outside brand mode, or if no row turns out to hold an amount although the header does, the present wording is kept, because there is no row to point at.

Tests should pin down the cell rule for npreferencemoney on an order-loaded bill with brand mode on and off, and on an empty row. They should also cover the header after deleting one of two rows with preferences, after deleting the last one, and after deleting a row while the header is blank or typed by hand outside brand mode. The order-loading message needs one case with two affected rows and one in the ordinary mode. What remains to be checked outside this class is that the save service accepts a row preference together with a relevancebillid; it probably does, since both are just fields of the same detail row.

@@ -4,7 +4,9 @@
  * editable from a hidden read-only flag and the "isallchange" page parameter. Most selector,
  * currency and rate changes end in doGetBtypeArApTotal, which writes the receivable and payable
  * balances returned by the service into two text controls. A FromOrderBill flag, raised when any
- * row carries a real relevancebillid, limits grid editing and hides manual entry controls. The
+ * row carries a real relevancebillid, limits grid editing and hides manual entry controls. In
+ * brand mode the header preference is the sum of the rows' npreferencemoney values, which can
+ * also be entered on order-loaded rows and are summed again when a row is deleted. The
  * "ifMult" page parameter is set to "1" by multi-select entry, read by the card dialog's Ok and
  * Closing handlers, and reset to "0" there.
  */
@@ -222,11 +224,11 @@
 		public override void doGridCellBeginEdit(object sender, DataGridCellBeginEditEventArgs e)
 		{
 			IHashObject rowdata = e.RowData as IHashObject;
-			// On order-loaded bills only the ntotal and lanvatotypeid columns can be edited, and
-			// empty rows cannot be edited at all.
+			// On order-loaded bills only the columns accepted by CanEditOrderColumn can be edited,
+			// and empty rows cannot be edited at all.
 			if (FromOrderBill)
 			{
-				if (rowdata == null || rowdata.Count == 0 || (e.Column.DataField != "ntotal" && e.Column.DataField != "lanvatotypeid"))
+				if (rowdata == null || rowdata.Count == 0 || !CanEditOrderColumn(e.Column.DataField))
 				{
 					e.Cancel = true;
 				}
@@ -238,6 +240,30 @@
             {
                 e.Cancel = true;
             }
+		}
+
+		/// <summary>
+		/// 是否按品牌分类录入：启用品牌且勾选了按品牌分类。
+		/// </summary>
+		private bool IsLanvatoMode
+		{
+			get
+			{
+				return SysData.useLanvatoType && this.Form.IsByLanvatoType.IsChecked;
+			}
+		}
+
+		/// <summary>
+		/// 调入订单的单据中，指定的表格列是否允许编辑。
+		/// </summary>
+		/// <param name="dataField"></param>
+		/// <returns></returns>
+		private bool CanEditOrderColumn(string dataField)
+		{
+			if (dataField == "ntotal" || dataField == "lanvatotypeid") return true;
+			// In brand mode the header preference is disabled, so the row cell is the only place
+			// where a preference can be entered. Outside brand mode the header is used instead.
+			return dataField == "npreferencemoney" && this.IsLanvatoMode;
 		}
 
 		/// <summary>
@@ -799,6 +825,12 @@
 			}
 			if (!hasvip) this.Form.Currency.IsEnabled = (bool)this.ServerContext["isuseforeigncurrency"];
 			else this.Form.Currency.IsEnabled = false;
+			// In brand mode the header preference is the sum of the rows, so the deleted row's
+			// amount has to leave it. A blank header has nothing to bring down and stays blank.
+			if (this.IsLanvatoMode && this.Form.Preference.Value != null)
+			{
+				SumRowPreference();
+			}
 			// When no rows remain, order-loaded mode ends and manual entry controls come back.
 			if (this.Form.Grid.SaveData(true).Count == 0)
 			{
@@ -809,7 +841,7 @@
 
                 // In brand-type mode the header preference stays disabled, because preferences are
                 // entered per row.
-                if (SysData.useLanvatoType && this.Form.IsByLanvatoType.IsChecked)
+                if (this.IsLanvatoMode)
                 {
                     this.Form.Preference.IsEnabled = false;
                 }
@@ -865,7 +897,7 @@
 				// A nonzero preference amount blocks loading orders. A null or zero preference is
 				// allowed.
 				yhje = decimal.Parse(this.Form.Preference.Value.ToString());
-                UIUtils.CheckError(yhje != 0,"本单录入了优惠金额，不能调入订单！" );
+                UIUtils.CheckError(yhje != 0, GetPreferenceBlockMessage());
 			}
 
 			var li = this.Form.Grid.SaveData();
@@ -883,6 +915,32 @@
 
 			this.LoadOrderBill<GatherBillForm, GatherBillServiceProxy>(Service);
 		}
+        /// <summary>
+        /// 因已录入优惠金额而不能调入订单时的提示信息，按品牌分类时指出具体的行
+        /// </summary>
+        /// <returns></returns>
+        private string GetPreferenceBlockMessage()
+        {
+            List<string> rowNumbers = new List<string>();
+            if (this.IsLanvatoMode)
+            {
+                IList rows = this.Form.Grid.SaveData();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    IHashObject ho = rows[i] as IHashObject;
+                    if (ho == null || ho.GetValue<decimal>("npreferencemoney", 0) == 0) continue;
+
+                    // Row numbers in the message count from 1.
+                    rowNumbers.Add((ho.GetValue<int>("__rowIndex", i) + 1).ToString());
+                }
+            }
+
+            // Without a row to point at, the preference was entered in the header.
+            if (rowNumbers.Count == 0) return "本单录入了优惠金额，不能调入订单！";
+
+            return string.Format("第{0}行录入了优惠金额，请先清除后再调入订单！", string.Join("、", rowNumbers.ToArray()));
+        }
+
         /// <summary>
         /// 勾选按品牌分类后变更多品牌列
         /// </summary>
@@ -954,6 +1012,14 @@
         /// </summary>
         public void PreferenceMoneyChange(object sender, ColumnChangeEventArgs e)
         {
+            SumRowPreference();
+        }
+
+        /// <summary>
+        /// 按表体各行的优惠金额重算表头优惠金额
+        /// </summary>
+        private void SumRowPreference()
+        {
             IList all = this.Form.Grid.SaveData();
 
             // An empty or null grid clears the header preference.
